An edge built from a raw id has no reliable way to say whether it has been resolved yet. The only signal is the id turning into 65535 after a node is attached. But 65535 is also a legal raw id, so an edge that points at node 65535 looks finished before anything is attached. Resolving is also left entirely to outside code. Edges should report their resolution state on their own, unambiguously for every id. They should be able to resolve themselves against a lookup of nodes by id, one at a time or as a whole batch, and say how many are still dangling.

An `Edge` can start life in one of two ways. The `(INode, UInt16)` constructor stores the node directly and writes `UInt16.MaxValue` into `idNode`. The `(UInt16, UInt16)` constructor stores a raw id and the cost and leaves `node` at its default, which is null. Later, `setNode` attaches a non-null node and overwrites `idNode` with `UInt16.MaxValue`. The comment there says 65535 "marks the id as resolved, so later resolution passes skip this link". So the edge's whole notion of being resolved is folded into the id field.

That folding is the weakness. `idNode` is a `UInt16`, and the id constructor accepts any value, 65535 included. Take `new Edge(65535, 4)`. Today `getID()` returns 65535 and `getNode()` returns null. A resolution pass that trusts the marker sees 65535 and skips the edge, so it never gets its node. Nothing tells that edge apart from one that really was resolved. Now take `new Edge(12, 3)`. It reports 12 until someone calls `setNode`, and the only way for a caller to learn its state is to compare `getID()` against the magic value.

I also notice that every caller has to do the lookup from id to node itself. The edge knows its own id but offers nothing that takes a set of nodes and settles the link. Each pass over the graph probably repeats the same check-then-look-up-then-`setNode` dance. It is easy for one of those to forget that `setNode(null)` returns false and changes nothing.

The fix I want keeps the resolution state apart from the id. I'll add a private `resolved` flag. Only a real attachment sets it: the node constructor when it is given a non-null node, and `setNode` when it accepts one. The id constructor sets it to false explicitly and also sets `node` to null explicitly, so the unresolved state is spelled out rather than left to field defaults. A public `isResolved()` exposes the flag. After this, the question "is this edge done?" has one answer that does not depend on which id the edge carries.

I considered simply rejecting 65535 in the id constructor. That would make the marker unambiguous, but it would throw where today's callers get an object back. It would also forbid a node id the `UInt16` type allows. I also considered changing what `getID()` returns after resolution, for example keeping the original id. I don't want that either: callers that read `getID()` probably still compare it against `UInt16.MaxValue`, and they must keep getting exactly what they get now. So `setNode` keeps writing 65535 into `idNode`, and I only reword its comment. The comment now says the value is still written for readers of `getID()`, and that the flag is what decides whether resolution skips the edge.

For resolving, I'll give the edge a `resolve` method that takes an `IDictionary<UInt16, INode>`. That is the natural shape for a table of nodes keyed by the same 16-bit ids the edges carry, and it needs only `System.Collections.Generic`, which I'll import. A `Func<UInt16, INode>` would be more general. But a dictionary with `TryGetValue` makes "id not present" an explicit case, not a null coming back from an arbitrary delegate. It also matches how a loaded node table is most likely held.

`resolve` returns true immediately when the edge is already resolved. That makes repeated passes cheap and means a second table cannot overwrite an attachment. A null dictionary returns false. When the id is found, the work goes through `setNode`, so the id reset and the flag update live in one place. If the dictionary maps the id to null, `setNode` refuses it and `resolve` returns false, so a null entry never counts as resolved. When the id is missing, it returns false and leaves `idNode` as it was. A caller can then still read the dangling id for a message.

On top of that sits a static `resolveAll`. It walks an `IEnumerable<Edge>`, calls `resolve` on each edge and returns how many are still unresolved afterwards. A count is more useful than a bool for a loader: zero means the graph is fully linked, and anything else says how much is broken. A null sequence yields zero, and null entries in the sequence are skipped rather than counted, since there is no edge there to link.

Worked through with a table holding ids 12 and 65535. `new Edge(65535, 4)` is unresolved under the new lines. `resolve` finds key 65535, attaches the node, and from then on `isResolved()` is true and `getID()` returns 65535, just as `setNode` has always made it. `new Edge(12, 3)` resolves the same way. `new Edge(7, 1)` stays unresolved, `getID()` keeps returning 7, and `resolveAll` over those three edges returns 1.

One edge case needs a deliberate choice: the node constructor called with null. Today that edge has a null node and an id of 65535, so it passes for resolved. With the flag it reports unresolved, which is the truth. If it is later handed to `resolve`, the lookup uses key 65535, because that is what `idNode` holds. I accept that. Such an edge was never valid, and looking it up is no worse than silently treating it as finished.

The doc comments need to follow. The class summary gains a sentence saying the resolution state is tracked separately from the raw id. The field gets a short summary explaining why it exists. `getNode` documents that it returns null until the edge is resolved. `getID` documents that after resolution it returns 65535 and that `isResolved()` is the reliable check. The existing Slovak summaries stay as they are, and the new text follows the English style of the newer comments in the file.

A test should pin down several things. An edge built from id 65535 reports unresolved and resolves against a table containing 65535. An edge built from a non-null node reports resolved without any table. `resolve` on a missing id returns false and leaves `getID()` unchanged. A table entry mapped to null does not resolve the edge. Calling `resolve` twice with different tables keeps the first node. `resolveAll` returns the number of edges left dangling and ignores null entries. It is also worth asserting that `getID()` still returns `UInt16.MaxValue` after `setNode`, so existing readers of that value keep working.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace BP_Selroro.Graph
 {
     /// <summary>
     /// A link to a target point with a cost. It holds either a resolved node or a raw id, which is
-    /// resolved later.
+    /// resolved later. Whether the link is resolved is tracked on its own, so a raw id of 65535 is
+    /// not mistaken for a resolved link.
     /// </summary>
     class Edge : IEdge
     {
@@ -14,6 +16,11 @@
         /// </summary>
         private UInt16 cost;
         private UInt16 idNode;
+        /// <summary>
+        /// true once the link points to a real node; kept apart from idNode, because 65535 is both
+        /// the "resolved" marker and a valid raw id
+        /// </summary>
+        private bool resolved;
 
         /// <summary>
         /// over-konstruktor - naplni data o Nodu a Costu
@@ -25,6 +32,7 @@
             this.node = node;
             this.cost = cost;
             this.idNode = UInt16.MaxValue;
+            this.resolved = node != null;
         }
 
         /// <summary>
@@ -36,6 +44,9 @@
         {
             this.idNode = idNode;
             this.cost = cost;
+            // The node is looked up later, see resolve.
+            this.node = null;
+            this.resolved = false;
         }
 
         /// <summary>
@@ -51,6 +62,7 @@
         /// nacitanie nasledujuceho nodu
         /// </summary>
         /// <returns>nasledujuci Node</returns>
+        /// <remarks>Returns null until the link is resolved, see isResolved.</remarks>
         public INode getNode()
         {
             return node;
@@ -68,8 +80,10 @@
             if (node != null)
             {
                 this.node = node;
-                // 65535 marks the id as resolved, so later resolution passes skip this link.
+                // 65535 is still written to the id for callers that read getID(), but the resolved
+                // flag is what decides whether later resolution passes skip this link.
                 this.idNode = UInt16.MaxValue;
+                this.resolved = true;
                 return true;
             }
             else
@@ -82,9 +96,68 @@
         /// nacitanie Idcka hrany
         /// </summary>
         /// <returns>id hrany</returns>
+        /// <remarks>After resolution this returns 65535; use isResolved to tell the states apart,
+        /// because 65535 is also a valid raw id.</remarks>
         public UInt16 getID()
         {
             return idNode;
+        }
+
+        /// <summary>
+        /// Tells whether the link already points to a real node.
+        /// </summary>
+        /// <returns>true once a non-null node is attached</returns>
+        public bool isResolved()
+        {
+            return resolved;
+        }
+
+        /// <summary>
+        /// Looks up the raw id in the given nodes and attaches the node found there.
+        /// An already resolved link is left as it is.
+        /// </summary>
+        /// <param name="nodes">nodes keyed by their id</param>
+        /// <returns>true if the link is resolved afterwards</returns>
+        public bool resolve(IDictionary<UInt16, INode> nodes)
+        {
+            if (resolved)
+            {
+                return true;
+            }
+            if (nodes == null)
+            {
+                return false;
+            }
+            INode target;
+            if (nodes.TryGetValue(idNode, out target))
+            {
+                // setNode refuses a null entry, so such a link stays unresolved.
+                return setNode(target);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves every link in the sequence against the given nodes.
+        /// </summary>
+        /// <param name="edges">links to resolve; null entries are skipped</param>
+        /// <param name="nodes">nodes keyed by their id</param>
+        /// <returns>number of links that are still unresolved</returns>
+        public static int resolveAll(IEnumerable<Edge> edges, IDictionary<UInt16, INode> nodes)
+        {
+            int unresolved = 0;
+            if (edges == null)
+            {
+                return unresolved;
+            }
+            foreach (Edge edge in edges)
+            {
+                if (edge != null && !edge.resolve(nodes))
+                {
+                    unresolved++;
+                }
+            }
+            return unresolved;
         }
 
         /// <summary>
